The planet's surface is tied to world space: moving or rotating the object makes a different terrain appear, and with per-frame updates it visibly crawls. I want an opt-in way to keep the surface fixed to the mesh wherever the object sits, with today's world-space behaviour left as the default.

Right now RenoisePlanet turns each captured base vertex into a world point with transform.TransformPoint. It passes that point to NoiseModifiedVert, which samples noise there and pushes it away from transform.position, and then converts the result back to local space. The noise input is therefore a world coordinate. The header comment says so: moving or rotating the object changes the surface. Because Update calls RenoisePlanet every frame by default, a planet that moves or spins gets reshaped continuously. That is sometimes wanted, but a planet that should keep its continents as it orbits or turns has no way to do so.

The fix is a public bool, noiseInLocalSpace, defaulting to false. When it is set, RenoisePlanet passes baseVerts[i] straight to NoiseModifiedVert and stores the result without any transform round trip. NoiseModifiedVert then measures direction from the local origin, Vector3.zero, instead of transform.position. I keep the switch inside NoiseModifiedVert rather than adding a second displacement routine, so the outerScale and extraLinearScaleFromCenter formula stays in one place. GetNoiseVector stays untouched, so sampling it directly still returns gen plus gen2, or gen alone, exactly as before. The header comment needs rewording, because its world-space claim becomes true only by default.

Take a local vertex at (1,0,0) on an unrotated, unscaled object at (5,0,0). Today noise is sampled at (6,0,0). After moving the object to (10,0,0) it is sampled at (11,0,0), so the bump changes. With the flag on, the sample is at (1,0,0) in both cases, and the displaced vertex stays the same in local space. In both modes the direction is (1,0,0), so only the sample point differs.

In local mode, object scale no longer feeds into the noise coordinates. The whole deformed shape simply scales with the transform, which is the point of fixing the surface to the mesh. NoiseModifiedVert is public, so with the flag on it expects a local position. I note that in a comment. A test should pin down that with the flag on, RenoisePlanet gives identical vertices before and after changing transform.position. It should also check that with the flag off, results still match the world-space formula built from gen and a ValueNoise seeded with 10.

@@ -3,8 +3,9 @@
  * origin by a noise value sampled at its world position. Start captures the undeformed vertices
  * and builds the noise generators, which RenoisePlanet needs. RenoisePlanet rebuilds every vertex
  * from that captured copy, so repeated calls, including the per-frame ones from Update, do not
- * accumulate displacement. Because noise is sampled in world space, moving or rotating the object
- * changes the surface.
+ * accumulate displacement. By default noise is sampled in world space, so moving or rotating the
+ * object changes the surface; with noiseInLocalSpace set, noise is sampled at the mesh's local
+ * vertex positions and the surface stays fixed to the mesh wherever the object is placed.
  */
 using UnityEngine;
 using CoherentNoise.Generation;
@@ -37,6 +38,7 @@
     public bool lerpingToNewValue = false;
     public bool updateEveryFrame = true;
     public bool multiLevelNoise = true;
+    public bool noiseInLocalSpace = false;
 
     // Use this for initialization
     void Start()
@@ -71,8 +73,16 @@
 
         for (int i = 0; i < mesh.vertexCount; i++)
         {
-            Vector3 v = transform.TransformPoint(baseVerts[i]);
-            newVerts[i] = transform.InverseTransformPoint(NoiseModifiedVert(v));
+            if (noiseInLocalSpace)
+            {
+                // Local positions are sampled and displaced directly, so the transform has no effect.
+                newVerts[i] = NoiseModifiedVert(baseVerts[i]);
+            }
+            else
+            {
+                Vector3 v = transform.TransformPoint(baseVerts[i]);
+                newVerts[i] = transform.InverseTransformPoint(NoiseModifiedVert(v));
+            }
         }
 
         mesh.vertices = newVerts;
@@ -92,8 +102,9 @@
     {
         float simplex = GetNoiseVector(baseVert, innerScale);
 
-        //set up directions
-        Vector3 dir = baseVert - transform.position;
+        //set up directions; baseVert is a local position when noiseInLocalSpace is set
+        Vector3 center = noiseInLocalSpace ? Vector3.zero : transform.position;
+        Vector3 dir = baseVert - center;
 
         // Example: a vertex 1 unit from center with noise 0.2, outerScale 1 and
         // extraLinearScaleFromCenter 0.1 moves out by 0.3.
